Let the player hurry the star sign's rise into the sky. Today the star always climbs at the same slow pace, about 5.4 seconds on a 1080-pixel-high screen and longer on taller ones, and nothing the player does shortens it, which is tiresome for anyone who has seen it before. A tap or click during the rise should make the star speed up smoothly and finish in the usual way. Taps made before the chosen sign's picture has arrived, or in the first half second after it starts rising, should not count. Without a tap, the rise stays as it is.

The rise is driven by a single MoveTowards call that shifts the star toward half the screen height by Time.deltaTime times 100. That literal is the whole pacing of the effect. No input is read at that point, so the player can only watch until the star arrives and the star system UI is shown.

The cost depends on the screen. With Screen.height at 1080 the target is 540, and at 100 units per second that takes 5.4 seconds. At 2400 the target is 1200 and the wait is 12 seconds. The first viewing may deserve that time, but a repeated one hardly does, and taller displays make it worse.

The most obvious answer is to cut straight to the end on a tap. I prefer to speed the star up instead. A cut needs either a second route into the finishing steps or a jump of the star to its target, and the star system UI would then come up almost under the finger that is still pressing. Accelerating keeps the one existing finish, and the player still sees the star leave.

Raising the base speed for everybody is the other simple choice, but it changes the effect for players who like it and for first viewings. The normal pace therefore stays at 100 and only moves into a named constant. While nobody taps, the current speed starts at that constant and is never altered, so each frame's step is the same as now.

A jump from 100 to 1000 units per second in one frame would look like a glitch, so the speed itself moves toward the faster value at 2000 units per second squared. The change of 900 takes about 0.45 seconds and covers roughly 250 units. That reads as the star taking off, and it costs only one more Mathf.MoveTowards per frame.

Take a 1080-pixel-high screen with the star at height 100 and a frame time of 0.02 seconds. Under the present code the step is 2 units whether or not the player taps, and the remaining 440 units take 4.4 seconds. With the new behaviour and a tap on that frame, the speed becomes 140 and the step 2.8 units. The rest of the climb lasts about 0.64 seconds.

The second example is a tap only 0.3 seconds after the star starts rising with its picture in place. Today it does nothing, and it should still do nothing, because players often tap twice when choosing something and the second press would throw away the effect before it is seen. The half-second delay covers this. The early press is not remembered either, so a fresh tap is needed once the delay is over.

The subtler risk is the picture. OnAppearDo puts the star back at the centre and asks for the download, but nothing there clears the sprite's atlas. On a second showing the sprite probably still holds the previous sign, so the star may start moving before the new one arrives. At the slow pace a download has several seconds to complete. A sped-up rise could finish well before it.

For that reason speeding up is tied to SetStarAtlas having run during the current showing, not merely to the sprite having some atlas. The half-second timer also waits for that point, so it measures time with the right sign on screen. I leave the possible early movement on an old picture as it is, since that is a separate question from the player's tap.

Order matters in OnAppearDo. The tap state has to be cleared before OpenStarToSky, because a sign that is already loaded may lead to SetStarAtlas being called straight away, inside that very request. Clearing afterwards would wipe out the readiness just recorded, and taps would be ignored for the whole showing.

DoDisappear also clears the state. It puts the star back at the centre and hides the form, and CStarSystemManager calls it from outside, so it can come in the middle of a sped-up rise. If Update were still to run for a moment afterwards, the star should not shoot up at the fast speed from its reset position. Natural arrival needs no reset of its own, because the next showing clears everything first.

For input, Input.GetMouseButtonDown(0) is enough: Unity reports the first touch as the left mouse button by default, so one check covers phones and desktops. It is polled from the per-frame movement, where a press lasts exactly one frame, so no press is counted twice. It does not consume the press, so any widget under the finger reacts just as it does now. I accept that and do not put an invisible button over the form.

The faster speed does not endanger the arrival. Vector3.MoveTowards never overshoots, so even a 20-unit step, which is 1000 units per second over 0.02 seconds, lands exactly on the target. The finish still follows from reaching that height. The comment giving 100 units per second and 5.4 seconds has to say that this is the pace without a tap. The sound is started by SetStarAtlas and is left alone, so it may run on a little after a shortened rise, which seems harmless.

A test should pin down four things. Without input, a 540-unit climb still takes 5.4 seconds. A tap after half a second with the picture set shortens the climb, and the star still stops exactly at the target. A tap before SetStarAtlas, or inside the delay, changes nothing. Finally, a showing that follows a sped-up one begins at 100 units per second again and needs its own tap. The last case matters most, since the same manager object is probably reused between showings.

@@ -5,7 +5,9 @@
  * chosen by Star_Kind. SetStarAtlas then assigns the sprite, starts the particles and plays the
  * sound. Each frame, Update moves the star upward while the manager is at the StarToSky step and
  * the sprite has an atlas. When the star reaches half the screen height, it shows the star system
- * UI, stops the particles and hides itself.
+ * UI, stops the particles and hides itself. Once the sprite of the current showing is set, a tap
+ * or click during the rise makes the star accelerate, so the player need not wait for the full
+ * climb.
  */
 using Game.Const;
 using Game.Type;
@@ -23,12 +25,37 @@
   /// </summary>
   private const              string             C_StarToSkySEB  = "wav0149";
 
+  /// <summary>
+  /// Normal rise speed, in local units per second.
+  /// </summary>
+  private const              float              C_RiseSpeed     = 100f;
+
+  /// <summary>
+  /// Rise speed reached after the player taps, in local units per second.
+  /// </summary>
+  private const              float              C_FastRiseSpeed = 1000f;
+
+  /// <summary>
+  /// How quickly the speed grows after a tap, in local units per second squared.
+  /// </summary>
+  private const              float              C_RiseAccel     = 2000f;
+
+  /// <summary>
+  /// Seconds the star must have been rising before a tap counts.
+  /// </summary>
+  private const              float              C_SpeedUpDelay  = 0.5f;
+
   private GameObject gObj_Star          = null;        // 星座主体物件
   private UISprite   uiSprite_Star      = null;        // 星座主体物件中的Sprite
   private GameObject gObj_Particle      = null;        // 粒子物件
   private UISprite   uiSprite_Particle  = null;        // 粒子物件中的Sprite
   private UISpriteAnimation uiSpriteAni_Particle = null;        // 粒子物件中的StripAni
 
+  private bool       bStarReady         = false;       // 本次显示的星座图档是否已设定
+  private bool       bSpeedUp           = false;       // 玩家是否已点击加速
+  private float      fRiseTime          = 0f;          // 图档设定后的上升时间(秒)
+  private float      fRiseSpeed         = C_RiseSpeed; // 目前上升速度
+
   /// <summary>
   /// FormObjName
   /// </summary>
@@ -65,6 +92,8 @@
   private void OnAppearDo( ) {
 	  // Resets the star to the centre so every showing starts the rise from the same point.
 	  gObj_Star.transform.localPosition = Vector3.zero;
+	  // Must come before OpenStarToSky, which may lead to SetStarAtlas being called at once.
+	  ResetSpeedUp();
 	  OpenStarToSky ();
   }
 
@@ -72,6 +101,7 @@
   /// 结束效果
   /// </summary>
   public void DoDisappear(){
+	  ResetSpeedUp();
 	  gObj_Star.transform.localPosition = Vector3.zero;
 	  Disappear();
   }
@@ -145,6 +175,9 @@
 	  // Resizes the sprite to the native size of its atlas frame.
 	  uiSprite_Star.MakePixelPerfect();
 
+	  // From here on the star shows the sign of this showing, so a tap may speed it up.
+	  bStarReady = true;
+
 	  PlayParticle();
 	  WL.PlaySEB (C_StarToSkySEB);
   }
@@ -182,6 +215,50 @@
   }
   #endregion
 
+  #region 点击加速
+  /// <summary>
+  /// 重置加速状态, 回到一般上升速度
+  /// </summary>
+  private void ResetSpeedUp() {
+	  bStarReady = false;
+	  bSpeedUp   = false;
+	  fRiseTime  = 0f;
+	  fRiseSpeed = C_RiseSpeed;
+  }
+
+  /// <summary>
+  /// 检查玩家是否点击画面要求加速
+  /// </summary>
+  private void CheckSpeedUp() {
+	  // Until SetStarAtlas has run for this showing, the sprite may still hold the previous sign;
+	  // speeding up then could end the effect before the new sign is seen.
+	  if( bSpeedUp || !bStarReady ) {
+		  return;
+	  }
+
+	  // Ignores hasty taps right after the start, such as a double tap on the previous screen.
+	  fRiseTime += Time.deltaTime;
+	  if( fRiseTime < C_SpeedUpDelay ) {
+		  return;
+	  }
+
+	  // Unity also reports the first touch as mouse button 0.
+	  if( Input.GetMouseButtonDown(0) ) {
+		  bSpeedUp = true;
+	  }
+  }
+
+  /// <summary>
+  /// 加速时逐渐提高上升速度
+  /// </summary>
+  private void UpdateRiseSpeed() {
+	  if( !bSpeedUp ) {
+		  return;
+	  }
+	  fRiseSpeed = Mathf.MoveTowards( fRiseSpeed, C_FastRiseSpeed, C_RiseAccel * Time.deltaTime );
+  }
+  #endregion
+
   #region 星座直上天效果
   /// <summary>
   /// 星座直上天
@@ -212,9 +289,13 @@
       Disappear();
     }
 
-	// Moves up to 100 units per second toward the target without overshooting; from 0 to 540 that
-	// takes 5.4 seconds, and the exact arrival satisfies the >= check above.
-	gObj_Star.transform.localPosition = Vector3.MoveTowards(gObj_Star.transform.localPosition, new Vector3(0, Screen.height/2f, 0), Time.deltaTime * 100);
+	CheckSpeedUp();
+	UpdateRiseSpeed();
+
+	// Moves toward the target without overshooting, so the exact arrival satisfies the >= check
+	// above at any speed. Without a tap the speed stays at C_RiseSpeed, and from 0 to 540 the rise
+	// takes 5.4 seconds; after a tap it grows up to C_FastRiseSpeed.
+	gObj_Star.transform.localPosition = Vector3.MoveTowards(gObj_Star.transform.localPosition, new Vector3(0, Screen.height/2f, 0), Time.deltaTime * fRiseSpeed);
   }
   #endregion
 
